The duration damage buff hits with exactly the same eight damage amounts on every tick, so designers cannot build a burn that gets worse the longer it stays on a target, or a poison that fades. Let the buff config ask for this with two optional keys. "DamageRampPercent" is a whole number, possibly negative, giving how many percent of the configured damage each tick gains over the one before. "DamageRampMaxTicks" stops the change after that many steps, with 0 or no key meaning no stop. The first tick always deals the configured damage, amounts never wrap around, and buffs without these keys must behave as they do today.

The class summary says it plainly: this buff deals the same fixed damage mix at a regular interval. When a tick is due, UpdateBuff hands nPhysicDamage, nFireDamage and the other six amounts straight to CGameUtility.ApplyDamage, then re-arms the interval timer. Nothing in that call depends on how long the buff has been running, so the first tick and the last are identical.

That is the whole cause of the limitation. The buff has no notion of which tick it is on, and the config has no way to say that the position of a tick should matter. A designer who wants an escalating burn would probably have to chain several buffs with different amounts, which is clumsy and makes the timing between them fragile.

What I need is therefore small: a counter of ticks already dealt, two optional settings, and a scaling step between the stored amounts and the call. The stored amounts themselves should stay untouched. If I multiplied the fields in place after each tick, rounding losses would accumulate, and the configured damage would no longer be recoverable for working out the next step. Deriving each tick from the base and the counter avoids both problems.

I make the ramp linear, in percent of the base, instead of compounding. A linear step is easier to reason about when tuning: with 25, the second tick is 125 percent, the third 150, and so on. Compounding would also make negative values approach zero without reaching it, while a linear decline gives a fade that really ends.

I considered driving the strength from the duration timer, as a fraction of elapsed buff time. That would tie damage to frame timing, since a tick lands on whichever frame its countdown finishes, and two runs of the same buff could then differ slightly. Counting ticks depends only on the order of hits, and whole-number arithmetic keeps the result identical on any machine. In a match-based game that is worth having.

The percent is parsed as an int because it has to allow negatives. The step limit is a ushort, parsed as ShakeIntensity is, because a negative limit has no meaning. Both follow the existing pattern for optional settings: reset to zero first, then overwrite only if the key is present. An absent key therefore cannot inherit a value from an earlier InitBuff, which is what the present resets of isCritical and its neighbours already guarantee.

The counter goes back to zero in InstanceBuff, next to the two timers. That method arms the first tick with a zero countdown and starts the duration, so it is where a run of the buff begins. Resetting there means that a buff instanced again starts from full base damage, and the parsing code stays concerned with configuration only.

Take a buff with FireDamage 40, PhysicDamage 15, DamageRampPercent 25 and DamageRampMaxTicks 4. Under the present code the two keys are ignored and every tick passes 40 fire and 15 physical. With the ramp, successive ticks pass 40, 50, 60, 70 and 80 fire, and every later tick stays at 80, because the fourth step is the last. Physical goes 15, 18, 22, 26, 30 and then holds; 18.75, 22.5 and 26.25 are cut down to whole numbers by integer division.

For a fading effect, take FireDamage 40 with DamageRampPercent -30 and no limit. The percentages are 100, 70, 40 and 10, and the next would be minus 20, which I floor at zero. The fire amounts are 40, 28, 16, 4 and then 0. The call to ApplyDamage still happens on those zero ticks, so the configured particle and shake are still passed along; a designer who does not want that can shorten the duration or use the limit to hold a minimum. Skipping the call would silently change the rhythm of the effect, so I leave it in place.

The upper end matters more, because the damage amounts are ushort. With a base of 40000 and a ramp of 100, the second tick works out to 80000. A bare cast would wrap that to 14464, so a buff meant to double would hit for much less than before. I cap each amount at ushort.MaxValue, which gives 65535 for that tick. The arithmetic runs in long, and the percentage is itself capped at 65535 times 100. That is the point where even a base of 1 reaches the maximum, so the cap never alters a result, and it keeps the product far from overflow however extreme the configured percent is.

Existing buffs need no special branch. Without the keys the percent per tick is 0, the strength is always 100, and an amount multiplied by 100 and divided by 100 in whole numbers is exactly itself. All eight amounts go through the same scaling, so the proportions of the mix hold apart from rounding and the cap. The critical, accuracy and pierce settings, the hit type and the particle are passed exactly as before, and the shake intensity is not scaled, since it is presentation and not damage.

CBuffManager builds this buff from a character, an id and a dictionary of values, and that construction is unaffected; the new settings arrive through the same dictionary. Whether the data that fills it passes unknown keys through untouched still has to be checked, because otherwise a designer would set the ramp and see no effect.

The class summary has to change too, since "the same fixed damage mix" stops being true once a ramp is configured. I also want the comments to state that the first tick is unscaled and that a limit of 0 means no limit, because both are easy to misremember when editing buff data.

Tests should pin the sequence of amounts passed to ApplyDamage: constant values with neither key, the 40 to 80 climb that then holds, the fade that stops at 0, and 40000 becoming 65535 instead of wrapping. One more case should call InstanceBuff again after several ticks and expect the next hit to be back at the configured damage. A case with only DamageRampMaxTicks set should also show unchanged damage, since a limit without a step has nothing to limit.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Deals the same fixed damage mix to one target at a regular interval for "bufftime" seconds.
+/// Deals a configured damage mix to one target at a regular interval for "bufftime" seconds. The
+/// mix is the same on every tick unless "DamageRampPercent" makes it grow or fade tick by tick.
 /// InitBuff parses the interval, duration, caster and target ids, eight per-element damage amounts
-/// and optional hit settings, and InstanceBuff arms both timers. UpdateBuff fires a damage tick
+/// and optional hit and ramp settings, and InstanceBuff arms both timers and restarts the ramp.
+/// UpdateBuff fires a damage tick
 /// whenever the interval timer runs out and ends the buff when the duration timer does. Nothing
 /// needs undoing, so StopBuff is empty.
 /// </summary>
@@ -35,6 +37,26 @@
     private byte isAccuracy       = 0;
     private byte isPierceShield   = 0;
     private byte isPierceResistance = 0;
+
+    /// <summary>
+    /// Above this percentage even a base damage of 1 reaches ushort.MaxValue, so capping here
+    /// changes no result and keeps the multiplication in ScaleDamage inside a long.
+    /// </summary>
+    private const long MaxTickPercent = ushort.MaxValue * 100L;
+
+    /// <summary>
+    /// Percent of the configured damage that each tick gains over the previous one. Negative
+    /// values make the damage fade; 0 keeps it constant.
+    /// </summary>
+    private int nDamageRampPercent = 0;
+    /// <summary>
+    /// Number of steps after which the damage stops changing; 0 means no limit.
+    /// </summary>
+    private ushort nDamageRampMaxTicks = 0;
+    /// <summary>
+    /// Ticks already dealt since InstanceBuff.
+    /// </summary>
+    private int nTickCount = 0;
     
     public CBuffDurationApplyDamage(CCharacter character, int id, System.Collections.Generic.Dictionary<string, object> values)
         : base(character, id, values)
@@ -68,6 +90,8 @@
         isAccuracy        = 0;
         isPierceShield    = 0;
         isPierceResistance = 0;
+        nDamageRampPercent = 0;
+        nDamageRampMaxTicks = 0;
 
         if (this.Values.ContainsKey("ParticleHit"))
         {
@@ -97,6 +121,16 @@
         if (this.Values.ContainsKey("isPierceResistance"))
         {
             isPierceResistance = byte.Parse(this.Values["isPierceResistance"].ToString());
+        }
+
+        if (this.Values.ContainsKey("DamageRampPercent"))
+        {
+            nDamageRampPercent = int.Parse(this.Values["DamageRampPercent"].ToString());
+        }
+
+        if (this.Values.ContainsKey("DamageRampMaxTicks"))
+        {
+            nDamageRampMaxTicks = ushort.Parse(this.Values["DamageRampMaxTicks"].ToString());
         }
 
         pCaster = CEntityManager.Instance.FindEntityByUDID(nCasterID) as CCharacter;
@@ -109,6 +143,9 @@
         // starts.
         pIntervalTimer.SetCountDown(0.0f);
         buffTimer.SetCountDown(this.fBuffTime);
+
+        // The ramp starts over with the timers, so the first tick deals the configured damage.
+        nTickCount = 0;
     }
 
     public override void UpgradeBuff()
@@ -126,7 +163,18 @@
             // ShakeIntensity is shared match-wide state; each tick overwrites it just before
             // applying damage, with 0 when the config had no "ShakeIntensity".
             CMatchManager.Instance.ShakeIntensity = this.nShakeIntensity;
-            CGameUtility.ApplyDamage(pCaster, pTarget, nPhysicDamage, nFireDamage, nIceDamage, nLightningDamage, nPoisonDamage, nDarknessDamage, nArcaneDamage, nLightDamage, isCritical, isAccuracy, isPierceShield, isPierceResistance, MOBA.EHitType.BuffDuration, strParticleHit, string.Empty, true);
+            long nPercent = GetTickPercent();
+            CGameUtility.ApplyDamage(pCaster, pTarget,
+                ScaleDamage(nPhysicDamage, nPercent),
+                ScaleDamage(nFireDamage, nPercent),
+                ScaleDamage(nIceDamage, nPercent),
+                ScaleDamage(nLightningDamage, nPercent),
+                ScaleDamage(nPoisonDamage, nPercent),
+                ScaleDamage(nDarknessDamage, nPercent),
+                ScaleDamage(nArcaneDamage, nPercent),
+                ScaleDamage(nLightDamage, nPercent),
+                isCritical, isAccuracy, isPierceShield, isPierceResistance, MOBA.EHitType.BuffDuration, strParticleHit, string.Empty, true);
+            nTickCount++;
 
             pIntervalTimer.SetCountDown(this.fIntervalTime);
         }
@@ -138,6 +186,46 @@
         }
     }
 
+    /// <summary>
+    /// Strength of the tick about to be dealt, in percent of the configured damage. The first tick
+    /// is always 100; the result never drops below 0.
+    /// </summary>
+    private long GetTickPercent()
+    {
+        long nSteps = nTickCount;
+        if (nDamageRampMaxTicks > 0 && nSteps > nDamageRampMaxTicks)
+        {
+            nSteps = nDamageRampMaxTicks;
+        }
+
+        long nPercent = 100 + nDamageRampPercent * nSteps;
+        if (nPercent < 0)
+        {
+            return 0;
+        }
+
+        if (nPercent > MaxTickPercent)
+        {
+            return MaxTickPercent;
+        }
+
+        return nPercent;
+    }
+
+    /// <summary>
+    /// Scales one damage amount, rounding down and stopping at ushort.MaxValue instead of wrapping.
+    /// </summary>
+    private static ushort ScaleDamage(ushort nDamage, long nPercent)
+    {
+        long nScaled = nDamage * nPercent / 100;
+        if (nScaled > ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        return (ushort)nScaled;
+    }
+
     public override void StopBuff()
     {
 
